The page that shows a chosen range of tasks can only be narrowed by search text. That text is compared with several fields at once, so a user who types the name of a document type also gets tasks that merely mention the word.

Let the user see which document types occur among the loaded tasks, limit the list to one of them, and return to all. The limit should combine with the search, hold across refreshes while tasks of that type remain, and stay correct after a task is edited or deleted. With no type chosen, everything should behave as today.

The only narrowing this view model offers today is the search text. The filter compares it with Requisites, DocType and ShortInfo and keeps a task as soon as any one of them contains the text. That is right for a free search, but it means DocType is never a criterion of its own. Someone who wants just the orders in a range can only type the word and hope nothing else mentions it.

Two tasks show the gap. The first has DocType "Letter" and ShortInfo "Order 5"; the second has DocType "Order" and ShortInfo "Hall rent". Searching for "order" today returns both, the first through ShortInfo and the second through DocType. No search text expresses "type is Order", because the three comparisons are joined by or. With the new criterion set to "Order" and no search text, the first task is skipped on its type and only the second remains.

I keep the free search exactly as it is and add the type as a separate condition that must also hold. The alternative would be some prefix syntax inside the search box, but that changes the meaning of text people can already type, and nobody would discover it. Removing DocType from the searched fields would be worse still, since it takes results away from existing searches.

The user needs something to choose from, so the view model exposes DocTypes, the distinct non-empty types found in the loaded tasks, sorted by name. I derive it from Tasks and not from FilteredTasks, because otherwise choosing one type would remove all the others from the choice. It is not a fixed list either: a range may hold only two or three types, and offering one with no tasks behind it would lead straight to an empty page.

Types are compared exactly, unlike the search, which ignores case. The chosen value always comes from the list built out of the same strings, so there is nothing for a looser comparison to forgive. A task whose DocType is null or empty adds no entry and never matches a chosen type; it appears only when all types are shown. That seems the honest outcome, as I would have to invent a label for it otherwise.

Choosing goes through SelectDocType, which stores the value and then awaits MakeFilteredTasks. A value that DocTypes does not contain, null included, means all types, so there is one rule for clearing and for a stale choice. The setter of SelectedDocType is private on purpose: a control bound to it could otherwise write null back while its items are being replaced, and the choice would vanish without the user touching it. A command wraps the method, in the same lazy form as the existing refresh command.

Inside the filter the copy-everything branch must now require both criteria to be absent. If I left its condition on the search text alone, a chosen type without a search would fall into that branch and have no effect. In the loop, an empty search text has to count as a match by itself. Without that, a task with all three searched fields null would be dropped when only its type is being asked for, although the type comparison already settles that one; stating the rule keeps the two conditions independent.

When neither criterion is set, the filter still takes the same bulk-copy branch, and when only search text is set, the same three comparisons decide. So the default path gives the results it gives now. The analytics details page and the chart page both construct this view model from element.Keys alone; they pass no type, still compile, and begin with all types shown.

Loading new content is the next place that matters. After the full list is replaced, the types must be rebuilt before the filter runs, because a type that has disappeared has to be cleared first. Suppose "Order" is chosen and the new list holds only letters: the choice is cleared, and the filter that follows shows the letters. Done in the other order, the page would stay empty with no visible reason.

There is one exception, an empty list. A refresh can show cached tasks before the server answers, and that cache may hold nothing. Clearing the choice at that moment would lose it just before tasks of that type arrive, so an empty list leaves it alone. A cache that holds some tasks, but none of the chosen type, still clears it. I accept that, because the page then shows the tasks it has instead of nothing, and the user can choose again from the rebuilt types.

Deleting a task can remove the last one of its type. The present code takes the item out of both lists, which is enough while search is the only criterion. With a type chosen, deleting its only task would leave an empty page although others are loaded. The rebuild therefore reports whether it cleared the choice, and only then does the deletion start a new filter run. If the choice survives or none was made, no extra run happens.

Editing is similar but goes further, since it assigns a new DocType to the item in memory. If "Letter" is chosen and a letter becomes an order, the item no longer belongs on the page even though other letters remain. So an edit starts a filter run whenever a type is chosen or has just been cleared. Such a run applies the current search text as well, so an edited task that no longer matches the search leaves the list too. With no type chosen, the edit does not refilter.

Neither the deletion nor the edit method is asynchronous, so the filter run they start is not awaited, and FilteredTasks settles shortly after they return. I prefer that to changing their signatures, which other code probably depends on. The chosen type is read inside the background delegate, just like the search text beside it, and the result is published through the continuation already there. The collection of types and the choice are changed from the calling thread only, so callers should probably stay on the UI thread as they do now.

Tests should pin down the two-task example, with the type alone and combined with a search, and the return to both tasks after passing null. They should cover a task without a type, a reload that keeps the choice, a reload that clears it, and an empty reload that leaves it. Deletion of the last task of the chosen type and an edit that changes DocType each deserve a case. Since the continuation uses the current synchronization context, the tests need to provide one.

@@ -3,7 +3,8 @@
  * server. The id list given to the constructor drives both the cache lookup and the server
  * request, so it must be set before any refresh. A refresh loads dictionaries from the repository,
  * fills in missing keys, turns them into TaskInfo through a JSON round trip and wraps each in a
- * DocumentViewModel. Tasks holds the full list and FilteredTasks the subset matching SearchText,
+ * DocumentViewModel. Tasks holds the full list, DocTypes the document types found in it, and
+ * FilteredTasks the subset matching both SearchText and SelectedDocType,
  * rebuilt by MakeFilteredTasks on a background task and published on the UI context. Edits and
  * deletions change both the in-memory items and the Realm records.
  */
@@ -46,6 +47,8 @@
 
         private string _searchText;
         private bool _isSearch;
+        private string _selectedDocType;
+        private Command<string> _selectDocTypeCommand;
         private Command _refreshTasksCommand;
         private CancellationTokenSource _refreshDocsCancelSource;
 
@@ -155,6 +158,35 @@
             set
             {
                 SetPropertyChanged(ref _isSearch, value);
+            }
+        }
+
+        /// <summary>
+        /// Distinct document types of the loaded tasks, sorted by name. Tasks without a type add
+        /// no entry.
+        /// </summary>
+        public ObservableCollectionFast<string> DocTypes { get; } = new ObservableCollectionFast<string>();
+
+        /// <summary>
+        /// The only document type shown in FilteredTasks, or null when all types are shown.
+        /// </summary>
+        public string SelectedDocType
+        {
+            get => _selectedDocType;
+            // Private, so a bound control cannot reset the choice while DocTypes is rebuilt;
+            // SelectDocType changes it and filters again.
+            private set => SetPropertyChanged(ref _selectedDocType, value);
+        }
+
+        /// <summary>
+        /// Takes the document type as its parameter; null shows all types.
+        /// </summary>
+        public Command<string> SelectDocTypeCommand
+        {
+            get
+            {
+                return _selectDocTypeCommand
+                    ?? (_selectDocTypeCommand = new Command<string>(async docType => await SelectDocType(docType)));
             }
         }
 
@@ -328,7 +360,48 @@
             // the new content.
             var list = new List<DocumentViewModel>(tasks);
             Tasks.Reset(list);
+            // Runs before filtering, so a type that is gone no longer hides the new tasks.
+            updateDocTypes();
             await MakeFilteredTasks();
+        }
+
+        /// <summary>
+        /// Limits FilteredTasks to one document type in addition to the search. Null, or a type
+        /// that is not in DocTypes, shows all types.
+        /// </summary>
+        public async Task SelectDocType(string docType)
+        {
+            SelectedDocType = DocTypes.Contains(docType) ? docType : null;
+            await MakeFilteredTasks();
+        }
+
+        /// <summary>
+        /// Rebuilds DocTypes from Tasks and clears a selected type that no loaded task has.
+        /// Returns true when the selection was cleared, so FilteredTasks has to be rebuilt.
+        /// </summary>
+        private bool updateDocTypes()
+        {
+            var types = Tasks.Select(t => t.DocType)
+                .Where(t => !string.IsNullOrEmpty(t))
+                .Distinct()
+                .OrderBy(t => t, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            // An unchanged set is left alone, so bound controls are not rebuilt for nothing.
+            if (!types.SequenceEqual(DocTypes))
+            {
+                DocTypes.Reset(types);
+            }
+
+            // An empty list keeps the selection: a refresh can pass through an empty cache before
+            // the server answers.
+            if (SelectedDocType == null || Tasks.Count == 0 || types.Contains(SelectedDocType))
+            {
+                return false;
+            }
+
+            SelectedDocType = null;
+            return true;
         }
 
         /// <summary>
@@ -346,7 +419,7 @@
 	        {
 		        // Filtering runs off the UI thread. The continuation runs on the captured
 		        // synchronization context, so FilteredTasks and NoItems are changed only there.
-		        await Task.Factory.StartNew(() => filterTasks(SearchText, Tasks), ct)
+		        await Task.Factory.StartNew(() => filterTasks(SearchText, SelectedDocType, Tasks), ct)
 			        .ContinueWith(t =>
 			                      {
 				                      // A faulted or cancelled filter leaves the current
@@ -367,11 +440,12 @@
         }
 
         /// <summary>
-        /// A null or empty search copies every task. Otherwise a task matches when Requisites,
-        /// DocType or ShortInfo contains the text in a case-insensitive, current-culture search,
-        /// e.g. "ord" matches a ShortInfo of "Order 5".
-        /// </summary>
-        private ObservableCollectionFast<DocumentViewModel> filterTasks(string searchText, ObservableCollectionFast<DocumentViewModel> allTasks)
+        /// With neither a search text nor a document type every task is copied. Otherwise a task
+        /// has to meet each criterion that is given. The search is met when Requisites, DocType or
+        /// ShortInfo contains the text in a case-insensitive, current-culture search, e.g. "ord"
+        /// matches a ShortInfo of "Order 5". The document type has to equal DocType exactly.
+        /// </summary>
+        private ObservableCollectionFast<DocumentViewModel> filterTasks(string searchText, string docType, ObservableCollectionFast<DocumentViewModel> allTasks)
         {
             if (searchText == null)
             {
@@ -379,11 +453,18 @@
             }
 
             var filtered = new ObservableCollectionFast<DocumentViewModel>();
-            if (!string.IsNullOrEmpty(searchText))
+            if (!string.IsNullOrEmpty(searchText) || !string.IsNullOrEmpty(docType))
             {
                 foreach (var task in allTasks)
                 {
-                    if ((task.Requisites != null && task.Requisites.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) != -1)
+                    if (!string.IsNullOrEmpty(docType) && task.DocType != docType)
+                    {
+                        continue;
+                    }
+
+                    // Without a search text the document type alone decides.
+                    if (searchText.Length == 0
+                        || (task.Requisites != null && task.Requisites.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) != -1)
                         || (task.DocType != null && task.DocType.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) != -1)
                         || (task.ShortInfo != null && task.ShortInfo.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) != -1))
                     {
@@ -459,6 +540,13 @@
             {
                 Tasks.Remove(vm);
                 FilteredTasks.Remove(vm);
+
+                // Deleting the last task of the selected type brings the other types back. The
+                // filter run is not awaited, so FilteredTasks fills in after the method returns.
+                if (updateDocTypes())
+                {
+                    MakeFilteredTasks();
+                }
             }
 
             // Removes every stored record with the id, whether or not it was in the loaded list.
@@ -483,6 +571,13 @@
                 vm.Requisites = editVM.Requisites;
                 vm.DocType = editVM.DocType;
                 vm.Status = editVM.Status;
+
+                // The edit may have changed the type, so a list limited to one type is filtered
+                // again. The run is not awaited.
+                if (updateDocTypes() || SelectedDocType != null)
+                {
+                    MakeFilteredTasks();
+                }
             }
 
             // Co-executors are added before observers; a null collection counts as empty.
